The access rule screen assumes that every choice in the reader list comes with at least one access rule. With no rule to show, "No access", "All readers" or a single reader makes the control fail with an index error. The advanced choice leaves the reader editor showing whatever rule it held before, so a user can change a rule that does not belong to the current choice. A choice without rules should be accepted without an error, and the reader editor should stay out of sight until there is a rule to edit. Choices that have rules should work as they do today.

UpdateLayout has two branches, and neither allows for an empty rule list. When ReaderKey is anything but 2, it reads GetAccessRulesModel()[0], once to set Access if the key is not 0 and once more to hand the rule to readerVisual1. When ReaderKey is 2, it gives the grid its space and marks the editor as part of multiple rules, but it never asks whether there is anything to edit. The comment above the method even says that either branch expects at least one rule, so this is a known assumption with nothing enforcing it.

The two branches go wrong differently. Take ReaderKey 1 with an empty list: the condition on key 0 passes, the [0] index runs, and it throws an out-of-range exception whose exact type depends on the collection. With ReaderKey 0 the Access assignment is skipped, but the next line indexes [0] as well and fails the same way. With ReaderKey 2 nothing throws. The selection handler only acts when SelectedRows.Count is above 0, so an empty grid never replaces the rule in the editor, and the one from the previous choice stays there, editable. That is the worse case, because it looks normal. A workspace without readers is probably how one gets there.

I want one meaning for "no rule": the editor is not visible. Passing null to SetAccessRule would be shorter, but I don't know that ReaderVisual accepts null, and it probably reads the rule straight away. Inventing an empty AccessRuleModel is worse still, since the user could fill in something that belongs to no group. Resetting ReaderKey to 0 would quietly change the stored choice just because the screen has nothing to show. Hiding the control touches no data.

To find out whether there is a rule, I add a small private method that returns the first rule or null. I write it as a foreach with an explicit AccessRuleModel variable rather than a test on Count. The existing lines only prove that the result can be indexed, and enumerating it should work whether it is a list, a binding list or an array. Both branches can then ask the same question.

In the single-rule branch I fetch the rule once, set Access when the key is not 0, pass it to the editor, and set Visible from whether it exists. With key 1 and one rule, the result is as before: Access becomes true and that rule is in the editor. With key 0 and one rule, Access is left alone. With key 1 and no rules, nothing is granted, nothing throws and the editor is hidden. Today the list is asked for twice; one fetch is equivalent as long as the model hands back the same rule objects each time, which it probably does, and it guarantees that the rule being granted is the one being shown.

In the branch for key 2, Visible follows the same test. With three rules it is true and row selection keeps supplying the rule; with none it is false, and the stale rule can no longer be reached. Because both branches set Visible on every run, going from an empty choice to a filled one brings the editor back. I don't tie visibility to the grid's selection: a selection can be cleared for reasons unrelated to missing rules, and the editor would then disappear needlessly.

FormCardSoft calls SetData with a new GroupModel and its own model, and that call needs no change. The signatures stay as they are, and the only differences a caller can notice are the missing exception and the hidden editor. The comment on UpdateLayout and the file's opening description both need to say what happens without a rule, since the old wording would now be false.

Tests should cover keys 0, 1 and 2 with an empty list, each expecting no exception and an invisible editor. Next to those I'd pin key 1 with a single rule, where Access must be true, key 0 with a single rule, where Access must be unchanged, and a switch from an empty key 2 to a filled key 1, where the editor must return with the new rule. Visible also depends on the parents being shown, so such a test has to host the control on a shown form.

@@ -4,7 +4,8 @@
  * choices, keys 0 to 2, followed by one entry per access control of each reader. Picking an entry
  * writes its key to the model's ReaderKey and rebinds the grid. A ReaderKey PropertyChanged then
  * runs UpdateLayout, which either shows the grid or hides it and hands the first access rule to
- * the reader editor. SetData must run before any selection, because every handler reads mModel.
+ * the reader editor. A choice without any access rule hides the reader editor. SetData must run
+ * before any selection, because every handler reads mModel.
  */
 using System;
 using System.ComponentModel;
@@ -157,8 +158,9 @@
         /// <summary>
         /// Key 2 gives the grid row 100 percent of the spare height. Any other key sets that row to
         /// an absolute height of 0 and edits rule [0] directly. For example, key 1 forces
-        /// rules[0].Access to true, while key 0 leaves Access unchanged. Either branch expects at
-        /// least one rule.
+        /// rules[0].Access to true, while key 0 leaves Access unchanged. In either branch the
+        /// reader editor is only visible when there is at least one rule, so it never offers a
+        /// rule that belongs to an earlier choice.
         /// </summary>
         private void UpdateLayout()
         {
@@ -167,6 +169,9 @@
                 pnlDataGrid.Visible = true;
                 tlpMain.RowStyles[tlpMain.GetRow(pnlDataGrid)].SizeType = SizeType.Percent;
                 tlpMain.RowStyles[tlpMain.GetRow(pnlDataGrid)].Height = 100;
+                // An empty grid selects no row, so nothing would replace the rule that the editor
+                // still holds from the previous choice.
+                readerVisual1.Visible = GetFirstAccessRule() != null;
                 readerVisual1.IsPartOfMultipleAccesRules = true;
             }
             else
@@ -174,11 +179,29 @@
                 pnlDataGrid.Visible = false;
                 tlpMain.RowStyles[tlpMain.GetRow(pnlDataGrid)].SizeType = SizeType.Absolute;
                 tlpMain.RowStyles[tlpMain.GetRow(pnlDataGrid)].Height = 0;
-                if (mModel.ReaderKey != 0)
-                    mModel.GetAccessRulesModel()[0].Access = true;
-                readerVisual1.SetAccessRule(mModel.GetAccessRulesModel()[0]);
+                AccessRuleModel rule = GetFirstAccessRule();
+                if (rule != null)
+                {
+                    if (mModel.ReaderKey != 0)
+                        rule.Access = true;
+                    readerVisual1.SetAccessRule(rule);
+                }
+                readerVisual1.Visible = rule != null;
                 readerVisual1.IsPartOfMultipleAccesRules = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first access rule for the current ReaderKey, or null when the model has no
+        /// rule for that choice.
+        /// </summary>
+        private AccessRuleModel GetFirstAccessRule()
+        {
+            foreach (AccessRuleModel rule in mModel.GetAccessRulesModel())
+            {
+                return rule;
+            }
+            return null;
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
